The movement and jump handling in the FPS input controller repeats the same long key-binding lookup five times, once per bound action. Each copy writes out the KeyCode parse and the array slot in full and rebuilds the whole direction vector just to set one axis. The jump logic also relies on an unbraced nested if whose else pairing needs a comment to explain. The controller should read each bound key in one consistent way, and the jump branch should show its structure directly. Behaviour must stay exactly as it is, including which key wins when opposing keys are held.

Update builds a direction vector from four bound keys and then sets the jump flag from a fifth. Each of those five checks is the same expression: `Input.GetKey(((KeyCode) Enum.Parse(typeof(KeyCode), MainGUI.LockInputArray[n])))`, with only the slot number changing between 0, 1, 2, 3 and 5. Inside each direction branch the code writes `new Vector3(...)` and copies back the two components it does not want to change, so the one component that does change is hard to spot. The comment about entries having to be KeyCode names and being parsed every frame sits above the first check only, although it applies to all five.

I want one private method on the controller that takes a slot index and returns whether the key bound at that slot is held. It keeps exactly the present expression: `Enum.Parse` on `MainGUI.LockInputArray[slot]`, cast to KeyCode, passed to `Input.GetKey`. The parse stays per call. Caching the parsed KeyCodes would be a different change with its own questions, such as when the bindings in `LockInputArray` can change at runtime, and I don't want to bring those into a pure cleanup. The comment about KeyCode names and per-frame parsing moves onto that method, where it now describes every lookup rather than just the first.

With the lookup out of the way, each direction branch becomes one line that assigns a single component: `directionVector.z = 1` for slot 0, `-1` for slot 1, `directionVector.x = -1` for slot 2 and `1` for slot 3. `directionVector` is a local Vector3, so assigning a field writes into the local copy. That matches the present `new Vector3(directionVector.x, directionVector.y, 1)` pattern, which also changes only the named component. The order of the four checks stays the same, and that order is what decides conflicts. The comment above the backward check says it is checked after forward, so holding both moves backward, and that right wins over left. I'll reword it once above the compact group as "later checks overwrite earlier ones", which stays true of the new lines.

Take forward and backward held together with nothing else. Today z becomes 1, then the backward branch rebuilds the vector with z = -1, giving (0, 0, -1). Under the new lines z is set to 1 and then to -1, again giving (0, 0, -1). With forward and right held, today gives (0, 0, 1) and then (1, 0, 1). The new lines set z = 1 and then x = 1, which is also (1, 0, 1). After that the normalisation block divides by the length and clamps, exactly as before, because I don't touch that block.

The jump block is the second awkward spot. It reads `if (!mainGUI.IsItEndedMP) if (scroll && JumpScroll) motor.inputJump = true; else{ ... }`. By C# rules the else binds to the inner if, and the first half of the comment above it exists to tell the reader that. Inside the else there is a further if/else that sets `motor.inputJump` to true or false depending on the slot-5 key, which is just assigning the key state. I'll brace the outer if so the nesting shows, keep the scroll test as it is, and make the else assign `motor.inputJump = IsBoundKeyHeld(5)`.

The meaning must not shift here. When `IsItEndedMP` is true, nothing runs and `inputJump` keeps its last value, which the braced outer if preserves. When it is false and the scroll wheel reads nonzero with `JumpScroll` on, `inputJump` is set to true and the key is not read. When it is false and no scroll jump fires, `inputJump` is set to the key state. For example, with the match not ended, scroll at 0 and the jump key held, today the inner else runs, the nested if sees the key and sets true; the new else assigns true. With the key released, both versions set false. The comment needs mending, because "the else pairs with the inner if" describes a pitfall the braces remove. I'll keep its remaining content: the key is read only when no scroll jump fired, and an ended match leaves the flag alone.

Edge cases stay where they were. A `LockInputArray` entry that is not a KeyCode name still throws from `Enum.Parse` inside the helper, on the same frame and in the same order of checks. Order matters, because slot 0 is parsed before slot 1, and so on. Slot 4 is never read by this controller today, and I keep it that way. The pause and ended-match guard around the direction keys is unchanged. `mainGUI` is still dereferenced without a null check, as the Start comment warns. The new method is private, so nothing outside the class sees a new name. The class is still added to the player the same way elsewhere in the program, and its public Awake, Start and Update keep their signatures.

Nothing else in the file needs to change. `Enum` still comes from the existing `using System`, and `Input`, `KeyCode` and `Vector3` from UnityEngine, so no import is touched. The method goes right after Start, next to the other methods, using the same tab-indented declaration style.

A test, or a manual check in a scene, should pin down three things. First, holding opposing keys gives (0, 0, -1) for forward plus back and (1, 0, 0) for left plus right. Second, a diagonal still comes out with length 1 after the clamp. Third, the jump flag follows the slot-5 key only when no scroll jump fires, stays true on a scroll tick with `JumpScroll` set, and is left untouched once `IsItEndedMP` is true.

@@ -19,33 +19,24 @@
 mainGUI = (MainGUI) Camera.main.gameObject.GetComponent("MainGUI");
 }
 	
+	// Whether the key bound at the given LockInputArray slot is held. Each entry must be a KeyCode
+	// name or Enum.Parse throws; it is parsed again on every call, so every frame.
+	private bool IsBoundKeyHeld (int slot) {
+		return Input.GetKey((KeyCode) Enum.Parse(typeof(KeyCode), MainGUI.LockInputArray[slot]));
+	}
+	
 	// Update is called once per frame
 	public virtual void Update () {
 		// Get the input vector from keyboard or analog stick
 		Vector3 directionVector = new Vector3(0, 0, 0);
 if (!MainGUI.IsPauseEnabled && !mainGUI.IsItEndedMP)
 {
-    // Each entry must be a KeyCode name or Enum.Parse throws; it is parsed again every frame.
-    if (Input.GetKey(((KeyCode) Enum.Parse(typeof(KeyCode), MainGUI.LockInputArray[0]))))
-    {
-        directionVector = new Vector3(directionVector.x, directionVector.y, 1);
-    }
-
-    // Checked after forward, so holding both keys moves backward; likewise right wins over left.
-    if (Input.GetKey(((KeyCode) Enum.Parse(typeof(KeyCode), MainGUI.LockInputArray[1]))))
-    {
-        directionVector = new Vector3(directionVector.x, directionVector.y, -1);
-    }
-
-    if (Input.GetKey(((KeyCode) Enum.Parse(typeof(KeyCode), MainGUI.LockInputArray[2]))))
-    {
-        directionVector = new Vector3(-1, directionVector.y, directionVector.z);
-    }
-
-    if (Input.GetKey(((KeyCode) Enum.Parse(typeof(KeyCode), MainGUI.LockInputArray[3]))))
-    {
-        directionVector = new Vector3(1, directionVector.y, directionVector.z);
-    }
+    // Later checks overwrite earlier ones, so holding forward and backward moves backward;
+    // likewise right wins over left.
+    if (IsBoundKeyHeld(0)) directionVector.z = 1;
+    if (IsBoundKeyHeld(1)) directionVector.z = -1;
+    if (IsBoundKeyHeld(2)) directionVector.x = -1;
+    if (IsBoundKeyHeld(3)) directionVector.x = 1;
 }
 		
 		// A diagonal such as (1,0,1) has length 1.414, which is clamped to 1, so diagonal movement
@@ -70,16 +61,12 @@
 		// Apply the direction to the CharacterMotor
 		motor.inputMoveDirection = transform.rotation * directionVector;
 		
-// The else pairs with the inner if, so the jump key is read only when no scroll jump fired; once a
-// multiplayer match has ended, inputJump keeps its last value.
-if (!mainGUI.IsItEndedMP) if (Input.GetAxisRaw("Mouse ScrollWheel") != 0 && mainGUI.JumpScroll) motor.inputJump = true;
-else{
- if (Input.GetKey(((KeyCode) Enum.Parse(typeof(KeyCode), MainGUI.LockInputArray[5])))){
- motor.inputJump = true;
- }
- else{
- motor.inputJump = false;
- }
+// The jump key is read only when no scroll jump fired; once a multiplayer match has ended,
+// inputJump keeps its last value.
+if (!mainGUI.IsItEndedMP)
+{
+    if (Input.GetAxisRaw("Mouse ScrollWheel") != 0 && mainGUI.JumpScroll) motor.inputJump = true;
+    else motor.inputJump = IsBoundKeyHeld(5);
 }
 
 }
